Restoring the database backup is a one-way step today. Once the user confirms, the live database beside the program is overwritten with the backup, and anything entered since that backup is gone. There is no way back, even when the user picked the wrong option. The confirmation text even warns that those changes will be lost.

The restore should first keep a copy of the database as it stood just before being overwritten. There should also be a way to put that copy back, with the same optional confirmation and result messages the restore already offers. This turns a mistaken restore into something recoverable.

restoreSdfDbFile has two guards: an optional Yes/No prompt showing the backup's creation time, and isBackupAvailable. After that it calls File.Copy with overwrite set to true, copying the backup over sbrDatabase.sdf in defaultDBDir. The live file is simply replaced. If the backup was taken at startup and the user spent the afternoon entering data, one wrong click on "Yes" throws all of that away. The prompt admits as much ("As informações modificadas após essa data serão perdidas"). The class has nothing to recover from it. The only other copy of the database is the backup itself, and it is the thing being restored.

The folder for an extra copy already exists. copySdfDbFile creates defaultBackupDir when missing, and restore only gets past isBackupAvailable when that folder holds a backup. So by the time the restore copies, the folder exists and can hold a second file. I will save the current live database there under a separate name, sbrDatabase_preRestore.sdf, held in a private constant. Then I add a method that copies it back.

I use a different name in the same folder rather than a second folder because the rest of the class already assumes one folder. isBackupAvailable and getBackupFileTimeStamp both call GetFiles("sbrDatabase.sdf") with no wildcard, so they only see the exact backup name. The extra file does not make a backup look available or change the date shown in the prompt. I also considered renaming the live file instead of copying it, which would be cheaper. But if the following copy failed, the program would be left with no live database at all. A copy leaves the live file untouched until the backup is actually written over it.

Inside the existing try, after the wait cursor is set, I copy the live file to the pre-restore name with overwrite true, then do the original copy. This order makes failures safe. If saving the current database throws, for example because the backup folder is read-only, the restore never reaches the overwrite. The live database stays as it was, and the existing catch resets the cursor, shows the "Erro Durante a Restauração do Backup" message when asked, and returns false. That is a small behaviour change: a restore that could have succeeded before now refuses when the safety copy cannot be written. For a destructive operation that is the right trade.

The live file may be missing, for instance after an earlier failed copy or when defaultDBDir points somewhere empty. Tests set defaultDBDir to another folder, so this can probably happen. Copying a missing file would throw and block the restore, which would be worse than today. So the pre-restore copy only runs when File.Exists reports the live file, and the restore then goes ahead exactly as before.

For undoing, I add isPreRestoreCopyAvailable, mirroring isBackupAvailable, so a form can enable or disable a menu item the way frmLawSuitList probably does with isBackupAvailable today. I also add undoLastRestore(bool ConfirmOperationMessage, bool ResultOperationMessage). It takes the same two flags as restoreSdfDbFile, so callers learn nothing new. It checks availability first and shows an error box only if ResultOperationMessage is set. It asks for confirmation only if ConfirmOperationMessage is set, and returns false on "No". It then copies the saved file over the live one under the wait cursor, resetting the cursor in both the success and catch paths as the restore does. It returns true only when the copy happened.

Unlike the restore, the undo checks availability before the prompt. The restore's order lets it show "1/1/1 às 0:00" for a missing backup and then fail. I do not repeat that in new code, but I leave the restore's order alone because the task does not ask to change it.

The undo does not save a copy of its own first, and it does not delete the pre-restore file. Keeping the file makes a second undo harmless: it copies the same data again. Another restore replaces the file with the database as it was just before that restore, which is what "undo the last restore" should mean. copySdfDbFile never touches the file, so the startup backup from the splash screen does not wipe it out.

An example: the backup folder holds sbrDatabase.sdf created at 9:05, and the live database has changes made at 14:00. Today, restoreSdfDbFile(false, false) returns true and the 14:00 data is gone. With the new lines, the same call first writes the 14:00 database to sbrDatabase_preRestore.sdf, then restores the 9:05 file and returns true. undoLastRestore(false, false) then returns true and the live file holds the 14:00 data again. With defaultBackupDir pointed at a missing "none" subfolder, restoreSdfDbFile(false, true) still returns false from the isBackupAvailable branch before any copying. undoLastRestore(false, false) returns false because no pre-restore file exists there.

Tests should check that after a restore the pre-restore file's bytes equal the live file's bytes from before, and that undo brings them back. A restore with no live file should still succeed. The existing checks, the byte comparison between backup and live file after copySdfDbFile and the false result for a missing backup folder, keep passing, because neither path touches the new file. The header comment still says "Both" methods report a bool; I update it to cover the pre-restore copy and the third method.

@@ -2,8 +2,9 @@
  * Keeps one backup copy of the sbrDatabase.sdf database in a folder under My Documents, and can
  * copy it back over the live file beside the executable. copySdfDbFile replaces the backup.
  * restoreSdfDbFile can first ask for confirmation, showing the backup's creation time, then checks
- * isBackupAvailable before overwriting the live database. Both report the outcome as a bool
- * instead of throwing, and share the two static path fields.
+ * isBackupAvailable and keeps a copy of the live database beside the backup before overwriting it,
+ * so that undoLastRestore can put it back. All three report the outcome as a bool instead of
+ * throwing, and share the two static path fields.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// Folder of the running assembly, where the live database is read from and restored to.
         /// </summary>
         static public string defaultDBDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// Name, inside defaultBackupDir, of the copy of the live database taken right before a
+        /// restore overwrites it.
+        /// </summary>
+        private const string preRestoreFileName = "sbrDatabase_preRestore.sdf";
 
         public static bool copySdfDbFile()
         {
@@ -100,6 +106,12 @@
                     // The wait cursor is reset to the default in both the success path and the
                     // catch path.
                     Cursor.Current = Cursors.WaitCursor;
+                    // Saves the current database first so the restore can be undone; if this copy
+                    // fails the catch below runs and the live file is left untouched.
+                    if (File.Exists(defaultDBDir + @"\sbrDatabase.sdf"))
+                    {
+                        File.Copy(defaultDBDir + @"\sbrDatabase.sdf", defaultBackupDir + @"\" + preRestoreFileName, true);
+                    }
                     File.Copy(defaultBackupDir + @"\sbrDatabase.sdf", defaultDBDir + @"\sbrDatabase.sdf", true);
                     Cursor.Current = Cursors.Default;
 
@@ -151,6 +163,59 @@
             return true;
         }
 
+        public static bool isPreRestoreCopyAvailable()
+        {
+            return File.Exists(defaultBackupDir + @"\" + preRestoreFileName);
+        }
+
+        /// <summary>
+        /// Puts back the database saved by the last restoreSdfDbFile; the flags work as there and
+        /// the result is true only when the file was copied back.
+        /// </summary>
+        public static bool undoLastRestore(bool ConfirmOperationMessage, bool ResultOperationMessage)
+        {
+            if (!isPreRestoreCopyAvailable())
+            {
+                if (ResultOperationMessage)
+                {
+                    MessageBox.Show("Não Há Restauração a Desfazer. A Cópia Anterior à Restauração não foi encontrada!!! ", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+                return false;
+            }
+
+            if (ConfirmOperationMessage)
+            {
+                DialogResult result;
+                result = MessageBox.Show("A Base de Dados voltará ao estado anterior à última restauração do Backup. As informações modificadas após a restauração serão perdidas.\r\nConfirmar?",
+                        "Atenção!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (result == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                File.Copy(defaultBackupDir + @"\" + preRestoreFileName, defaultDBDir + @"\sbrDatabase.sdf", true);
+                Cursor.Current = Cursors.Default;
+                if (ResultOperationMessage)
+                {
+                    MessageBox.Show("Restauração Desfeita com Sucesso !!! ", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
+                return true;
+            }
+            catch
+            {
+                Cursor.Current = Cursors.Default;
+                if (ResultOperationMessage)
+                {
+                    MessageBox.Show("Erro ao Desfazer a Restauração. Reinicie a Aplicação e Tente Novamente!!! ", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+                return false;
+            }
+        }
+
         private static DateTime getBackupFileTimeStamp()
         {
             DirectoryInfo backupDir = new DirectoryInfo(defaultBackupDir);
